The helper fits a rect exactly to the safe-region insets, so content ends up flush against a notch or rounded corner. Designers need a way to set a small extra gap on the obstructed edges only. Sides with no inset should keep their full space, and changing the gap while the game runs should reflow the rect the same way an inset change does.

Today both Awake and LateUpdate read the four insets straight from m_UIManager (m_UIBorderTop, m_UIBorderBottom, m_UIBorderLeft, m_UIBorderRight) into locals. Everything downstream uses those raw values: the border subtraction that sets the new sizeDelta, the edge-type shift, and the centring offsets. There is no place to ask for breathing room beyond the reported inset. The only workaround is to shrink the rect by hand in the prefab, and that penalises devices with no notch.

The cleanest point to add this is where the insets are read. I will add a public m_fExtraMargin and a small private method that turns a raw inset into a padded one. The method returns a zero inset unchanged. Otherwise it returns the inset plus the margin, clamped at zero so a negative margin cannot flip the direction of the shift. Both read sites go through it. The rest of LateUpdate already works on fCurrSafeTop and its siblings: the change test against the m_fCurrSafe caches, the border recomputation, and the m_fAppliedPosDelta undo logic. So the padded values flow through without touching that logic. I considered adding the margin inside each switch case and in the size formula instead. That would scatter the same rule across seven branches, and the cached m_fCurrSafe values would no longer match what was applied.

Comparing padded values against the caches has one benefit. If m_fExtraMargin is edited at runtime, the padded insets differ from m_fCurrSafe and bSafeRegionChanged fires. The rect is then resized and repositioned, and the previous offset is added back first as it is today. An edge whose raw inset is zero stays at zero regardless of the margin, so it never reads as a change. Awake also pads its locals. That keeps m_fTopBorder and the others consistent from the start even for helper types that never recompute them. The existing comment there stays true: the m_fCurrSafe fields still start at zero, so any nonzero padded inset is treated as a change on the first LateUpdate.

Examples. Take ALL with width 1000, left inset 40, right inset 30 and m_fExtraMargin 0. The width becomes 930 and the x reflow is (30-40)/2 = -5, exactly as now. With a margin of 10 the insets become 50 and 40. The width becomes 910 and the x reflow is still (40-50)/2 = -5, so the rect stays centred between the padded edges. With TOP, a top inset of 50 and a margin of 10, the rect drops by 60 instead of 50. With a top inset of 0 it does not move at all.

A test should fix four cases. A margin of zero must reproduce current sizes and positions. A margin must only affect edges with a nonzero inset. A negative margin larger than the inset clamps to zero. Changing the margin between frames must replace the earlier shift rather than stack on it.

@@ -63,6 +63,22 @@
     private float m_fAppliedPosDeltaY = 0.0f;
     private RectTransform m_FrameRect;
     private cUIManager m_UIManager;
+    /// <summary>
+    /// Extra gap kept beyond each nonzero inset, so content does not sit flush against a notch.
+    /// Edges without an inset are left alone; changing it at runtime reflows like an inset change.
+    /// </summary>
+    public float m_fExtraMargin = 0.0f;
+
+    /// <summary>
+    /// Applies m_fExtraMargin to a reported inset. A zero inset stays zero and the result is never
+    /// negative.
+    /// </summary>
+    private float GetPaddedInset(float fInset) {
+        if (fInset <= 0.0f) {
+            return fInset;
+        }
+        return Mathf.Max(0.0f, fInset + m_fExtraMargin);
+    }
 
     void Awake() {
         m_FrameRect = GetComponent<RectTransform>();
@@ -70,10 +86,10 @@
             m_UIManager = cMasterManager.GetInstance().m_UIMAnager;
             // The insets stay in locals, so the m_fCurrSafe fields remain zero and the first
             // LateUpdate treats any nonzero inset as a change.
-            float fCurrSafeTop = m_UIManager.m_UIBorderTop;
-            float fCurrSafeBottom = m_UIManager.m_UIBorderBottom;
-            float fCurrSafeLeft = m_UIManager.m_UIBorderLeft;
-            float fCurrSafeRight = m_UIManager.m_UIBorderRight;
+            float fCurrSafeTop = GetPaddedInset(m_UIManager.m_UIBorderTop);
+            float fCurrSafeBottom = GetPaddedInset(m_UIManager.m_UIBorderBottom);
+            float fCurrSafeLeft = GetPaddedInset(m_UIManager.m_UIBorderLeft);
+            float fCurrSafeRight = GetPaddedInset(m_UIManager.m_UIBorderRight);
             m_fSizeDeltaX = m_FrameRect.sizeDelta.x;
             m_fAnchorPosX = m_FrameRect.anchoredPosition.x;
             m_fSizeDeltaY = m_FrameRect.sizeDelta.y;
@@ -91,10 +107,12 @@
 
     void LateUpdate() {
         if(m_FrameRect) {
-            float fCurrSafeTop = m_UIManager.m_UIBorderTop;
-            float fCurrSafeBottom = m_UIManager.m_UIBorderBottom;
-            float fCurrSafeLeft = m_UIManager.m_UIBorderLeft;
-            float fCurrSafeRight = m_UIManager.m_UIBorderRight;
+            // Padded insets are compared against the caches, so a margin change also counts as a
+            // safe region change.
+            float fCurrSafeTop = GetPaddedInset(m_UIManager.m_UIBorderTop);
+            float fCurrSafeBottom = GetPaddedInset(m_UIManager.m_UIBorderBottom);
+            float fCurrSafeLeft = GetPaddedInset(m_UIManager.m_UIBorderLeft);
+            float fCurrSafeRight = GetPaddedInset(m_UIManager.m_UIBorderRight);
             bool bSafeRegionChanged = (fCurrSafeTop != m_fCurrSafeTop || fCurrSafeBottom != m_fCurrSafeBottom ||
                                          fCurrSafeLeft != m_fCurrSafeLeft || fCurrSafeRight != m_fCurrSafeRight);
             bool bParentBoundsAnchorXChanged = (m_fAnchorPosX != m_FrameRect.anchoredPosition.x);
